The item-menu tests only partly cover the behaviour they describe. Each test repeats the same steps to open the usable-item dialog, answer the use question or put an orb up for sale, so a new case means copying the whole sequence again. Several paths have no test at all. Nothing checks that a second drink can be spent after the first. Nothing checks that the dialog shows the lowered count after it is closed and opened again, that the middle menu rows hand over to the item box, or that refusing an orb sale leaves the money and the orb alone. Fill these gaps and share the steps.

The tests in MenuTests drive the item menu the same way the host does. `Flow( "item_menu" )` opens it, `Tap` presses buttons through the stand-in player, and the results are read back from the UI text, `Log()`, `Host.Program.Dump()` and `CitemBox.Instance`. Three tests start by opening the menu and pressing its first row to reach the usable-item dialog. Two of them then press a row's `use/button` and answer the question on `item_menu/dlg_conv` with `btn1` or `btn0`, followed by `StandInPlayer.Frames( 30 )` and `Settle()`. The selling test does the same with `OrbBox()`: it picks an active child of `box/items`, taps it, taps `dlg/btn1/btn_dlg` and waits thirty frames before the price question shows.

These sequences are written out in full in every test that needs them. That is manageable with two or three tests, but each path I want to add would copy them again. I start by pulling them into helpers. `UsableItems()` opens the menu, presses the first row and returns `ItemRows()`. `Use( row, yes )` presses that row's use button, answers with `btn1` or `btn0` and then waits and settles exactly as the tests do now. `Offer( box, place )` picks the active orb at the given place, opens its sale question and returns the orb's transform, leaving the question unanswered. I keep `OrbBox()` as it is and build `Offer` next to it, because `OrbBox()` already sets the pattern for a named step that returns what the test reads from.

I leave the first test mostly alone. It checks the dump between pressing the use button and confirming, which is the one point where the question text can be seen, so folding those steps into `Use` would lose that check. Where the question itself is not under test, the helpers fit without weakening anything.

The decline test is one of those. Today it presses the use button, then calls `Log()` to clear the log, then taps `btn0`, and only then checks that `/api/item/use_item` is absent. With `UsableItems(); Log(); Use( 2, false );` the log is cleared before the use button is pressed. The `DoesNotContain` check then also covers anything the first press might have sent, so the check gets stricter, not looser. The rest of that test, the count of 2 for item 80001 and the close-and-return part, stays as it is.

The first missing path is spending more than one drink. The first test proves that one use takes the count of 80001 from 2 to 1. It says nothing about whether the row still works after its count has changed, or whether the dialog refreshes and then refuses a second use. The new case uses row 2 twice. After each use it clears the log and checks for `/api/item/use_item`, and it checks the box count, 1 and then 0. I clear the log for each use on purpose. One log holding two requests would show the path only once, and counting matches in the text would depend on how many log lines each request writes, which I do not want to pin down here. After the last drink I do not check what the row shows. Whether an item with a count of 0 stays listed is not something these tests define yet.

The second path is closing and reopening the dialog. The decline test shows that `item_menu/dlg/list/under/end` takes the player back to the menu rows. The first test shows the row reading "1" right after a use, but only while the same dialog is open. If the dialog keeps its own copy of the counts from when it first opened, the reopened list could still show "2". The new case uses one drink, closes the dialog, presses the first menu row again and expects `Stamina Drink` at row 2 with "1" in `icon/item_set/num`. Here is how that works with today's fixture. Before the use, the count reads "2". After the use and the reopen it must read "1", the same value as `CitemBox.Instance.GetItemNum( 80001 )`.

The paging test checks the page label "1 / 2", "2 / 2" and "1 / 2", and that row 0 is `Summon Ticket` after the wrap. It never checks that page 2 shows different rows. A label that moved while the rows stayed put would pass. I add one check while page 2 is shown: the first row's name must not be `Summon Ticket`. I only check that it differs. The fixture holds twenty usable kinds, but the page size does not follow from anything these tests show, so naming the first item of page 2 would be a guess.

The menu hand-off is tested only for the fourth row, through the host's `tap item_menu/menu/rows/menu_row[3]` path, and only by accident for the second row at the end of the decline test. Row 2, "禮物", is never pressed. I add a theory over rows 1, 2 and 3 that taps each row with the shared `Tap`, waits sixty frames and expects both `CitemMenu: EndProc item_box` and `CitemBoxFlow: Begin` in the log. These are the same two lines the existing category test checks. I leave row 4 out. `OrbBox()` finds `item_box` after it, but whether the orb row goes through the same flow and writes the same begin line is not settled by anything here, and its box has tests of its own.

The theory leans on `Dispose`, which already calls `CitemBoxFlow.SetCategory( -1 )`. Each case therefore starts without the category left by the one before, which matters now that three categories are set in a row. The item contents of categories 1 and 2 do not follow from anything these tests show, so the theory does not check the box's items. It only checks that control reaches the box's flow.

For the orb box, the selling test checks the price question, the money rising by exactly 300 and the green orb dropping from "2" to "1". Two things are unchecked. One is the orb count under `offering/count`, which the other orb test shows as "4" out of "50". The other is what happens when the player refuses. I add the count check to the selling test: after one orb is sold the count should read "3". With today's fixture that is 4 before the sale and 3 after it. A counter that only updated on reopening would fail this check.

The decline case mirrors the selling test but taps `dlg/btn0/btn_dlg` at the price question. It then expects the money to equal the value read before, the green orb to still read "2" and the count to still read "4". I do not check the log for a missing sale request. The sale's endpoint name does not appear anywhere in these tests, and guessing it would make the check meaningless.

Rewriting the selling test with `Offer` moves one check. The green orb's "2" is now read after the tap that opens the question, not before it. Opening the question sells nothing, so the value is the same and the check still runs before the sale. Every other check in that test stays, in the same order.

The work tests at the end of the class are untouched. They use their own `Run` and `OpenWork` helpers and do not share the item menu's steps. No names used elsewhere change. `Flow`, `Tap`, `Text`, `MenuRows`, `ItemRows` and `OrbBox` keep their signatures, and the new helpers are private to the class. The theory needs only `Theory` and `InlineData` from Xunit, which is already imported, so no new using directive is needed.

@@ -49,6 +49,23 @@
 			return GameObject.Find( "item_menu/dlg/list/rows" ).GetComponentsInChildren<CguiImInfo>().Select( r => r.transform ).ToArray();
 		}
 
+		/// <summary>The usable-item dialog, as the menu's first row opens it.</summary>
+		private static Transform[] UsableItems()
+		{
+			Flow( "item_menu" );
+			Tap( MenuRows()[ 0 ].gameObject );
+			return ItemRows();
+		}
+
+		/// <summary>Presses the use button of a row and answers the question it asks.</summary>
+		private static void Use( int row, bool yes )
+		{
+			Tap( ItemRows()[ row ].Find( "use/button" ).gameObject );
+			Tap( GameObject.Find( "item_menu/dlg_conv/" + ( yes ? "btn1" : "btn0" ) + "/btn_dlg" ) );
+			StandInPlayer.Frames( 30 );
+			Settle();
+		}
+
 		[Fact]
 		public void TheFirstRowOpensTheUsableItemsAndUsingOneSpendsItOnTheServer()
 		{
@@ -79,13 +96,14 @@
 		[Fact]
 		public void TwentyUsableItemsMakeTwoPagesAndPagingOnComesBackToTheFirst()
 		{
-			Flow( "item_menu" );
-			Tap( MenuRows()[ 0 ].gameObject );
+			UsableItems();
 			// The player holds twenty usable kinds.
 			Transform under = GameObject.Find( "item_menu/dlg/list/under" ).transform;
 			Assert.Equal( "1 / 2", Text( under, "page" ) );
 			Tap( under.Find( "right/button" ).gameObject );
 			Assert.Equal( "2 / 2", Text( under, "page" ) );
+			// The second page lists other kinds, not the first page again.
+			Assert.NotEqual( "Summon Ticket", Text( ItemRows()[ 0 ], "name" ) );
 			Tap( under.Find( "right/button" ).gameObject );
 			Assert.Equal( "1 / 2", Text( under, "page" ) );
 			Assert.Equal( "Summon Ticket", Text( ItemRows()[ 0 ], "name" ) );
@@ -94,13 +112,9 @@
 		[Fact]
 		public void DecliningTheUseSendsNothingAndTheCloseButtonGoesBackToTheMenu()
 		{
-			Flow( "item_menu" );
-			Tap( MenuRows()[ 0 ].gameObject );
-			Tap( ItemRows()[ 2 ].Find( "use/button" ).gameObject );
+			UsableItems();
 			Log();
-			Tap( GameObject.Find( "item_menu/dlg_conv/btn0/btn_dlg" ) );
-			StandInPlayer.Frames( 30 );
-			Settle();
+			Use( 2, false );
 			Assert.DoesNotContain( "/api/item/use_item", Log() );
 			Assert.Equal( 2, CitemBox.Instance.GetItemNum( 80001 ) );
 
@@ -113,6 +127,33 @@
 			StandInPlayer.Frames( 60 );
 			Settle();
 			Assert.Contains( "CitemMenu: EndProc item_box", Log() );
+		}
+
+		[Fact]
+		public void EachDrinkUsedIsSpentOnTheServerUntilNoneAreLeft()
+		{
+			UsableItems();
+			Log();
+			Use( 2, true );
+			Assert.Contains( "/api/item/use_item", Log() );
+			Assert.Equal( 1, CitemBox.Instance.GetItemNum( 80001 ) );
+			// The row still takes the use after its count has changed.
+			Use( 2, true );
+			Assert.Contains( "/api/item/use_item", Log() );
+			Assert.Equal( 0, CitemBox.Instance.GetItemNum( 80001 ) );
+		}
+
+		[Fact]
+		public void TheUsableItemsOpenedAgainShowTheCountLeft()
+		{
+			UsableItems();
+			Use( 2, true );
+			Tap( GameObject.Find( "item_menu/dlg/list/under/end" ) );
+			StandInPlayer.Frames( 30 );
+			Tap( MenuRows()[ 0 ].gameObject );
+			Transform[] rows = ItemRows();
+			Assert.Equal( "Stamina Drink", Text( rows[ 2 ], "name" ) );
+			Assert.Equal( "1", Text( rows[ 2 ], "icon/item_set/num" ) );
 		}
 
 		[Fact]
@@ -134,6 +175,21 @@
 			Assert.DoesNotContain( "item_set[3]", dump );
 		}
 
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 2 )]
+		[InlineData( 3 )]
+		public void EveryRowButTheFirstEndsTheMenuForTheItemBox( int row )
+		{
+			Flow( "item_menu" );
+			Tap( MenuRows()[ row ].gameObject );
+			StandInPlayer.Frames( 60 );
+			Settle();
+			string log = Log();
+			Assert.Contains( "CitemMenu: EndProc item_box", log );
+			Assert.Contains( "CitemBoxFlow: Begin", log );
+		}
+
 		/// <summary>The orb box, as the menu's orb row opens it.</summary>
 		private static Transform OrbBox()
 		{
@@ -144,6 +200,16 @@
 			return GameObject.Find( "item_box" ).transform;
 		}
 
+		/// <summary>Picks the orb at the place given among those shown and asks to sell it; the price question is left open.</summary>
+		private static Transform Offer( Transform box, int place )
+		{
+			Transform orb = box.Find( "box/items" ).Cast<Transform>().Where( t => t.gameObject.activeSelf ).ElementAt( place );
+			Tap( orb.gameObject );
+			Tap( box.Find( "dlg/btn1/btn_dlg" ).gameObject );
+			StandInPlayer.Frames( 30 );
+			return orb;
+		}
+
 		[Fact]
 		public void TheOrbBoxCountsTheOrbsAgainstThePlayersMaximum()
 		{
@@ -156,17 +222,30 @@
 		{
 			Transform box = OrbBox();
 			uint money = CuserStatus.GetUserData().money;
-			Transform green = box.Find( "box/items" ).Cast<Transform>().Where( t => t.gameObject.activeSelf ).ElementAt( 2 );
+			Transform green = Offer( box, 2 );
 			Assert.Equal( "2", Text( green, "num" ) );
-			Tap( green.gameObject );
-			Tap( box.Find( "dlg/btn1/btn_dlg" ).gameObject );
-			StandInPlayer.Frames( 30 );
 			Assert.Equal( "Sell Green Orb for 300 money?", Text( box.Find( "dlg" ), "text_font" ) );
 			Tap( box.Find( "dlg/btn1/btn_dlg" ).gameObject );
 			StandInPlayer.Frames( 60 );
 			Settle();
 			Assert.Equal( money + 300, CuserStatus.GetUserData().money );
 			Assert.Equal( "1", Text( green, "num" ) );
+			// The orb sold no longer counts against the maximum.
+			Assert.Equal( "3", Text( box.Find( "offering/count" ), "num" ) );
+		}
+
+		[Fact]
+		public void DecliningTheSaleKeepsTheOrbAndTheMoney()
+		{
+			Transform box = OrbBox();
+			uint money = CuserStatus.GetUserData().money;
+			Transform green = Offer( box, 2 );
+			Tap( box.Find( "dlg/btn0/btn_dlg" ).gameObject );
+			StandInPlayer.Frames( 60 );
+			Settle();
+			Assert.Equal( money, CuserStatus.GetUserData().money );
+			Assert.Equal( "2", Text( green, "num" ) );
+			Assert.Equal( "4", Text( box.Find( "offering/count" ), "num" ) );
 		}
 
 		private static void Run( string command ){ Host.Program.Run( command, null ); Settle(); }
